Choosing a random map in a WIFI room does not advertise the stage that will actually be played. At game start the room info is worked out again by searching for a scene name in SharedData instead of using the pick the host already broadcast. The smart group's random entry is recognised only by its room sprite name, while the speed group's is recognised by its index. The "sprite:nameId:index" selection text is also built separately in five places. The room listing should name the real random pick, both groups should be treated alike, and the selection message should have one definition.

The map table is split into groups of five. The last entry of each group, index 4 or 9, is that group's random pick. Two routines decide what "random" means today, and they do not agree. ChangeStage treats a parsed index of 4 or 9 as random. It resolves the index with UnityEngine.Random.Range(0, 4) + 5*(index/5) and, on the server, broadcasts selectedStage, selectedMode and nextScene taken from that concrete entry's "mode:scene" text. UpdateHostInfo(1), which runs at GameStart to advertise the room, instead checks whether the room sprite equals "list_smart_random" or whether m_CurSelectedMap == 9. So the smart group's random entry counts as random only if its room sprite carries that exact name.

The larger problem is how UpdateHostInfo(1) finds the concrete stage. The random pick ChangeStage made is never kept. UpdateHostInfo re-derives it by reading selectedStage from SharedData and scanning entries m_CurSelectedMap - 4 up to m_CurSelectedMap - 1 for the first one whose text contains that name. This relies on the host's own SharedData having been updated by the wifi_setData broadcast. That is probably so, but Start writes "MidnightCircus" there locally, so the result depends on message ordering. Contains also matches any substring. If nothing matches, the loop ends on the random entry itself, and the room is advertised as "random" even though a concrete stage has already been chosen and sent to every peer.

Take an example. The host selects 9 and ChangeStage rolls 2, so stageIndex is 7 and entry 7's scene goes out as selectedStage. At GameStart the current code searches entries 5 to 8 for the SharedData value. When the host's copy was never replaced, or the name appears inside an earlier entry, the advertised map is 9 or the wrong one. With the new code, ChangeStage stores 7 in m_ResolvedStageIndex, and UpdateHostInfo(1) sends m_MapNames[7] and m_RoomSpriteNames[7], which is the stage that was actually broadcast.

I keep the pick in a new private field, m_ResolvedStageIndex, set right where ChangeStage computes stageIndex. I considered making UpdateHostInfo roll its own random value, but that would give a second pick that disagrees with the one the peers received. I also considered parsing selectedStage more strictly, but that still depends on SharedData round-tripping over the network. Remembering the index that produced the broadcast is the one value known to be correct.

The stored value can be stale. If ChangeStage last ran for index 4 and the selection is now 9 without another ChangeStage call, a stored 2 must not be advertised for the speed group. GetResolvedStageIndex therefore accepts the stored value only when it lies between the group start and the random entry, exclusive of the random entry. Otherwise it falls back to the current selectedStage search, with the same bounds and the same result when nothing matches. Even in the worst case the behaviour is no worse than today.

To make both groups follow one rule, I add a constant MapGroupSize of 5 and two small helpers. IsRandomMap is index % MapGroupSize == MapGroupSize - 1, which is true for 4 and 9 and for nothing else in a ten-entry table. GetGroupStart is MapGroupSize * (index / MapGroupSize). ResolveStageIndex reproduces the old formula: Random.Range(0, MapGroupSize - 1) gives 0 to 3 because the integer upper bound is exclusive, and adding the group start gives 0 to 3 for index 4 and 5 to 8 for index 9. Non-random indices are returned unchanged.

ChangeStage keeps its contract. It splits the text and sets the host or guest sprite and both labels. It then stores the index, picks the background and, on the server only, broadcasts the three settings from the resolved entry. It also still makes a new pick on every call, so the stage still changes when a player connects or the start button rebroadcasts the map. The token values are now parsed once instead of up to six times, and the localized name is fetched once for both labels. The doc comment and the inline comment about 4 and 9 are updated to mention the remembered pick.

UpdateHostInfo keeps its message layout "NickName:mapNameId:roomSprite:state:playerCount" because the room list on other devices depends on it. For state 1 it now computes one advertisedMap, either GetResolvedStageIndex() when IsRandomMap holds or m_CurSelectedMap otherwise, and makes a single updateHostInfo call. The state 0 branch is untouched. The later block that writes WifiMapName and WifiRoomName from m_CurSelectedMap also stays, so its comment about SharedData receiving the selection itself is still true.

The selection message is currently spelled out in InitUI, both arrow handlers, OnStartBtnClick and OnPlayerConnected, each as sprite + ":" + nameId + ":" + index. BuildStageMessage now produces it, and BroadcastSelectedMap sends it with wifi_broadcastMsg and the same arguments as before. OnStartBtnClick still uses wifi_broadcastBufMsg, now with BuildStageMessage(m_CurSelectedMap), so buffered and unbuffered sending stay exactly where they were. For index 0 with sprite s and name id 66 the text is still "s:66:0".

The arrow handlers each duplicate the broadcast and the UpdateHostInfo(0) call. They now compute the next index and hand it to SelectMap, which sets m_CurSelectedMap, broadcasts and re-advertises with state 0. The wrap rules do not change. Left goes from 0 to m_MapSpriteNames.Length - 1, which is 9 with ten entries. Right uses (m_CurSelectedMap + 1) % Length, so 9 goes to 0. The order is the same as before: the index is set first, then the broadcast, then the host info update.

Nothing public is renamed or removed. The new members are private, so adding the component with AddComponent<MultiRoomMain>() behaves as before. Messages the class receives by name, such as ChangeStage, RefreshUserList and GameStart, keep their signatures. The observer path is unaffected. It matches the advertised room sprite against m_RoomSpriteNames, and now receives a concrete sprite more reliably.

Edge cases remain. Before any ChangeStage call, m_ResolvedStageIndex is -1, which fails the group check and falls back to the search. A non-random selection at state 1 advertises itself, as it does now. The random check at state 1 no longer looks at sprite names, so a smart random entry is recognised even if its room sprite is named differently. This is the intended consistency with ChangeStage.

A test should check that IsRandomMap is true for 4 and 9 and false for 3 and 8. It should check that ChangeStage("x:176:9") leaves m_ResolvedStageIndex between 5 and 8. It should check that UpdateHostInfo(1) afterwards advertises that index's name and room sprite rather than index 9's. It should also check that the arrow handlers still wrap 0 to 9 and 9 to 0 and broadcast "sprite:nameId:index" in the same format.

@@ -96,6 +96,18 @@
 	/// </summary>
 	int		carGroup = 10;
 	
+	/// <summary>
+	/// Number of entries in each map group. The last entry of every group is its random pick, and
+	/// the entries before it are the concrete stages that pick can resolve to.
+	/// </summary>
+	const int	MapGroupSize = 5;
+	
+	/// <summary>
+	/// Concrete map index the last ChangeStage call resolved its index to, or -1 before the first
+	/// call. For a random entry this is the stage whose settings the server broadcast.
+	/// </summary>
+	int		m_ResolvedStageIndex = -1;
+	
 	public GameObject m_ReadySprte;
 	public GameObject m_StartDisableBtn;
 	public GameObject m_WaitReadyPlayer;
@@ -218,10 +230,7 @@
 				
 					// The host broadcasts its current map so the stage shown on every peer matches
 					// its own.
-					m_NetworkLevelLoad.wifi_broadcastMsg("wifi_changeStage", 
-							m_MapSpriteNames[m_CurSelectedMap] + ":" + 
-							m_MapNames[m_CurSelectedMap] + ":" + 
-							m_CurSelectedMap, "", true);
+					BroadcastSelectedMap();
 				}
 				else
 				{
@@ -296,74 +305,113 @@
 		SMDebug.Log("OnLeftBtnClick");
 		
 		// Wraps below zero to the last map; with 10 entries, 0 - 1 gives 9.
-		m_CurSelectedMap -= 1;
-		if(m_CurSelectedMap < 0)	m_CurSelectedMap = m_MapSpriteNames.Length - 1;
-		
-		m_NetworkLevelLoad.wifi_broadcastMsg("wifi_changeStage",
-			m_MapSpriteNames[m_CurSelectedMap] + ":" + 
-			m_MapNames[m_CurSelectedMap] + ":" + 
-			m_CurSelectedMap, "", true);
-		
-		// Re-advertises the room with state 0 so the newly selected map is published.
+		int _nextMap = m_CurSelectedMap - 1;
+		if(_nextMap < 0)	_nextMap = m_MapSpriteNames.Length - 1;
+		
+		SelectMap(_nextMap);
+	}
+	
+	public void OnRightBtnClick()
+	{
+		SMDebug.Log("OnRightBtnClick");
+		
+		// The modulo wraps past the end; with 10 entries, 9 + 1 = 10 gives 0.
+		SelectMap((m_CurSelectedMap + 1) % m_MapSpriteNames.Length);
+	}
+	
+	/// <summary>
+	/// Makes index the selected map, broadcasts it to every peer and re-advertises the room with
+	/// state 0 so the newly selected map is published.
+	/// </summary>
+	void SelectMap(int index)
+	{
+		m_CurSelectedMap = index;
+		BroadcastSelectedMap();
 		UpdateHostInfo(0);
 	}
 	
-	public void OnRightBtnClick()
-	{
-		SMDebug.Log("OnRightBtnClick");
-		
-		m_CurSelectedMap += 1;
-		// The modulo wraps past the end; with 10 entries, 9 + 1 = 10 gives 0.
-		m_CurSelectedMap %= m_MapSpriteNames.Length;
-			
-		m_NetworkLevelLoad.wifi_broadcastMsg("wifi_changeStage",
-			m_MapSpriteNames[m_CurSelectedMap] + ":" + 
-			m_MapNames[m_CurSelectedMap] + ":" + 
-			m_CurSelectedMap, "", true);
-		
-		UpdateHostInfo(0);
+	/// <summary>
+	/// Builds the "sprite:nameId:index" text that ChangeStage parses.
+	/// </summary>
+	string BuildStageMessage(int index)
+	{
+		return m_MapSpriteNames[index] + ":" + m_MapNames[index] + ":" + index;
+	}
+	
+	void BroadcastSelectedMap()
+	{
+		m_NetworkLevelLoad.wifi_broadcastMsg("wifi_changeStage", BuildStageMessage(m_CurSelectedMap), "", true);
+	}
+	
+	/// <summary>
+	/// True for the last entry of each group, 4 and 9 with groups of five.
+	/// </summary>
+	bool IsRandomMap(int index)
+	{
+		return index % MapGroupSize == MapGroupSize - 1;
+	}
+	
+	int GetGroupStart(int index)
+	{
+		return MapGroupSize * (index / MapGroupSize);
+	}
+	
+	/// <summary>
+	/// Integer Random.Range excludes its upper bound, so a random entry resolves to one of the
+	/// concrete maps before it in its group: 0-3 for 4 and 5-8 for 9. Other indices stay as they are.
+	/// </summary>
+	int ResolveStageIndex(int index)
+	{
+		if(IsRandomMap(index))
+			return UnityEngine.Random.Range(0, MapGroupSize - 1) + GetGroupStart(index);
+		
+		return index;
+	}
+	
+	/// <summary>
+	/// Returns the concrete stage a random m_CurSelectedMap stands for. The pick remembered by
+	/// ChangeStage is used when it lies inside the selection's own group. Otherwise the group's
+	/// preloaded scenes are searched for the first entry containing selectedStage, and the random
+	/// entry itself is returned when none does.
+	/// </summary>
+	int GetResolvedStageIndex()
+	{
+		int _groupStart = GetGroupStart(m_CurSelectedMap);
+		
+		if(m_ResolvedStageIndex >= _groupStart && m_ResolvedStageIndex < m_CurSelectedMap)
+			return m_ResolvedStageIndex;
+		
+		string targetSceneName = (string)m_SharedData.getData("selectedStage");
+		int preloadScene = 0;
+		
+		// Example: with index 9 the loop checks entries 5 to 8 and stops at the first whose
+		// "mode:scene" text contains the current selectedStage.
+		for(preloadScene = _groupStart; preloadScene < m_CurSelectedMap; preloadScene++)
+		{
+			if(m_MapPreLoadedSceneNames[preloadScene].Contains(targetSceneName))
+			{
+				break;
+			}
+		}
+		
+		return preloadScene;
 	}
 	/// <summary>
 	/// Sends "NickName:mapNameId:roomSprite:state:playerCount" to UDPConnection.updateHostInfo and
 	/// mirrors the map, room sprite and player count into SharedData. With state 1 and a random map
-	/// selected, the advertised map is resolved to the concrete preloaded scene whose entry
-	/// contains selectedStage.
+	/// selected (the last entry of either group), the advertised map is the concrete stage the
+	/// last ChangeStage call resolved it to, found again by selectedStage if that pick is stale.
 	/// </summary>
 	public void UpdateHostInfo(int state)
 	{
 		// state 1 : GameStart
 		if( state == 1 )
 		{
-			string	selectedSprite = m_RoomSpriteNames[m_CurSelectedMap];
-			
-			if(selectedSprite.Equals("list_smart_random") || m_CurSelectedMap == 9)
-			{
-				string targetSceneName = (string)m_SharedData.getData("selectedStage");
-				int preloadScene = 0;
-				
-				// Only the four preloaded scenes of the random slot's own group are searched. If
-				// none contains selectedStage, the loop leaves preloadScene at 4 or 9, the random
-				// entry itself.
-				for(preloadScene = m_CurSelectedMap - 4; preloadScene < m_CurSelectedMap; preloadScene++)
-				{
-					// Example: with index 9 the loop checks entries 5 to 8 and stops at the first
-					// whose "mode:scene" text contains the current selectedStage.
-					if(m_MapPreLoadedSceneNames[preloadScene].Contains(targetSceneName))
-					{
-						break;
-					}
-				}
-				
-				m_UDPConnection.updateHostInfo(((string)m_SharedData.getData("NickName")) + ":" + m_MapNames[preloadScene] +
-				                               ":" + m_RoomSpriteNames[preloadScene] + ":" + state + ":" 
-					                            + m_NetworkLevelLoad.m_ConnectedPlayer.Count );
-			}
-			else
-			{
-				m_UDPConnection.updateHostInfo(((string)m_SharedData.getData("NickName")) + ":" + m_MapNames[m_CurSelectedMap] +
-				                               ":" + m_RoomSpriteNames[m_CurSelectedMap] + ":" + state + ":" 
-					                           + m_NetworkLevelLoad.m_ConnectedPlayer.Count );
-			}
+			int advertisedMap = IsRandomMap(m_CurSelectedMap) ? GetResolvedStageIndex() : m_CurSelectedMap;
+			
+			m_UDPConnection.updateHostInfo(((string)m_SharedData.getData("NickName")) + ":" + m_MapNames[advertisedMap] +
+				                           ":" + m_RoomSpriteNames[advertisedMap] + ":" + state + ":" 
+					                       + m_NetworkLevelLoad.m_ConnectedPlayer.Count );
 		}
 		// state 0
 		else
@@ -390,36 +438,40 @@
 	
 	/// <summary>
 	/// Parses "sprite:nameId:index", then updates the host or guest map sprite and both name
-	/// labels, stores the index in m_CurSelectedMap and sets the matching background. Only the
-	/// server goes on to broadcast selectedStage, selectedMode and nextScene to all peers.
+	/// labels, stores the index in m_CurSelectedMap and sets the matching background. The index is
+	/// resolved to a concrete stage, which is remembered for UpdateHostInfo. Only the server goes on
+	/// to broadcast that stage's selectedStage, selectedMode and nextScene to all peers.
 	/// </summary>
 	public void ChangeStage(String selectedMap)
 	{
 		String[]	token = selectedMap.Split(':');
+		int			mapNameId = UnityBuiltins.parseInt(token[1]);
+		int			mapIndex = UnityBuiltins.parseInt(token[2]);
+		string		mapName = ChangeLanguagePack.GetText((TextType)mapNameId);
 		
 		if(Network.isServer)
 		{
 			m_HostMapSprite.spriteName = token[0];
-			m_HostMapNameLabel.text = ChangeLanguagePack.GetText((TextType)UnityBuiltins.parseInt(token[1]));
-			m_HostMapNameLabelShadow.text = ChangeLanguagePack.GetText((TextType)UnityBuiltins.parseInt(token[1]));
+			m_HostMapNameLabel.text = mapName;
+			m_HostMapNameLabelShadow.text = mapName;
 		}
 		else
 		{
 			m_GuestMapSprite.spriteName = token[0];
-			m_GuestMapNameLabel.text = ChangeLanguagePack.GetText((TextType)UnityBuiltins.parseInt(token[1]));
-			m_GuestMapNameLabelShadow.text = ChangeLanguagePack.GetText((TextType)UnityBuiltins.parseInt(token[1]));
+			m_GuestMapNameLabel.text = mapName;
+			m_GuestMapNameLabelShadow.text = mapName;
 		}
 		
 		SMDebug.Log("selectedMap : " + selectedMap);
-		m_CurSelectedMap = UnityBuiltins.parseInt(token[2]);
+		m_CurSelectedMap = mapIndex;
 
 		m_BackGround.GetComponent<UISprite>().spriteName = m_BackGroundName[m_CurSelectedMap];
 		
-		// Random entries 4 and 9 resolve to one of the four maps in their own group, since integer
-		// Random.Range excludes its upper bound. For 4, 5*(4/5)=0 gives 0-3; for 9, 5*(9/5)=5
-		// gives 5-8. A new pick is made on every call, and all other indices are used as they are.
-		int stageIndex = (UnityBuiltins.parseInt(token[2]) == 4 || UnityBuiltins.parseInt(token[2]) == 9) ? 
-			(UnityEngine.Random.Range(0, 4) + 5*(UnityBuiltins.parseInt(token[2])/5)) : UnityBuiltins.parseInt(token[2]);
+		// Random entries 4 and 9 resolve to one of the four maps in their own group (0-3 for 4,
+		// 5-8 for 9). A new pick is made on every call and kept in m_ResolvedStageIndex so the
+		// advertised room names the stage broadcast below; all other indices are used as they are.
+		int stageIndex = ResolveStageIndex(mapIndex);
+		m_ResolvedStageIndex = stageIndex;
 		SMDebug.Log("stageIndex : " + stageIndex);
 		string[]	preloaded = m_MapPreLoadedSceneNames[stageIndex].Split(':');
 		
@@ -536,10 +588,7 @@
 	/// </summary>
 	public void OnStartBtnClick()
 	{
-		m_NetworkLevelLoad.wifi_broadcastBufMsg("wifi_changeStage", 
-			m_MapSpriteNames[m_CurSelectedMap] + ":" + 
-			m_MapNames[m_CurSelectedMap] + ":" + 
-			m_CurSelectedMap, "", true);
+		m_NetworkLevelLoad.wifi_broadcastBufMsg("wifi_changeStage", BuildStageMessage(m_CurSelectedMap), "", true);
 		
 		m_NetworkLevelLoad.wifi_sendMsgToServer("wifi_preGameStart", "", "");
 	}
@@ -672,10 +721,7 @@
 	/// </summary>
 	public void OnPlayerConnected(NetworkPlayer player)
 	{
-		m_NetworkLevelLoad.wifi_broadcastMsg("wifi_changeStage", 
-				m_MapSpriteNames[m_CurSelectedMap] + ":" + 
-				m_MapNames[m_CurSelectedMap] + ":" + 
-				m_CurSelectedMap, "", true);
+		BroadcastSelectedMap();
 		
 	}
 
